The napalm flyer never reacts to the player. It picks a random vertical speed when it spawns, keeps it, and races left, so it hits only someone who happens to be in its path and is no threat otherwise.

Make it hunt. After a short drift it should steer toward the player's height at a steady pace. Once level, it should brake with a visible warning, then dash straight left so an alert player can dodge. A hit should still knock it back, and it should then hunt again. If the player is dead or already passed, it just leaves. Contact damage and falling wrecks stay as they are.

The flight code in Update is open loop. It adds moveX and moveY to the position, then takes 0.3 off moveX until that reaches -10. Nothing there changes moveY, and the constructor sets it from a single random draw. The only place Update compares the flyer with the player is the contact test, and by then the outcome is already decided by luck.

An example makes this concrete. Take a flyer at X 700, Y 200 with draws of 15 and 40, so moveY is -1.5 and moveX is -4, and a living player standing at X 100, Y 400. Under the present lines the flyer reaches the right edge of the contact box, X 120, after about 65 updates. By then it has climbed to roughly Y 100, while the box runs from Y 370 to 440. It misses by some 270 pixels, and the player need not do anything at all.

I want behaviour in stages, so I give the flyer four phases: Drift, Chase, WindUp and Dash. Drift keeps the random heading that makes a group of flyers spread out. Chase cruises at -5 and steers vertically. WindUp brakes toward -1 for 15 frames and levels off. Dash accelerates by 0.6 per frame to -12. Each phase sets speeds, and the existing position additions still do the moving.

A simpler answer would be to pull moveY toward the player on every frame and leave the horizontal speed alone. I reject that for two reasons. At -10 per frame there is little time to correct a large height difference, so it would still miss often. If I made the pull strong enough to work, the flyer would follow the player right up to contact and leave nothing to dodge. Separating the aiming from the dash makes it both dangerous and fair.

Steering works from the gap between the flyer and the middle of the contact box, not from the player's own Y. The box starts 30 above the player and is 70 tall, so its middle is 5 below the player's position. I turn the box numbers into constants shared by the aim and the contact test, so the two cannot drift apart. The values stay 20, 30, 40 and 70, and the contact itself still calls Destroyed and deals 50.

The wanted vertical speed is 0.08 of the gap, capped at 5 either way, and moveY may change by at most 0.4 per frame toward it. These numbers belong together. When the flyer closes a gap at the full 5, the wanted speed falls by 0.4 per frame, which is exactly what the turn limit allows, so it settles on a standing player instead of swinging past. The limit also gives the path a visible curve.

Here is the same example under the new lines. Drift lasts 20 updates and leaves the flyer near X 602, Y 170. The gap is then 235, so the wanted speed is capped at 5 and moveY climbs from -1.5 in steps of 0.4. The gap comes inside 16 after about 83 updates, near X 287, Y 390. WindUp slows the flyer and lets the remaining vertical speed run out, so it settles near Y 393. That lies inside the 370 to 440 box, and the dash carries it into a player who has not moved.

The wind-up needs a signal the player can read. The damage image already shares the body's position, and Draw already lays it over the body with a variable alpha, so I reuse it as a glow that grows over the 15 frames. The hit flash keeps priority: the glow is drawn only when damageLimitCount has finished. Spin also rises toward 1 during the wind-up, so the cue does not rest on colour alone.

Damage currently sets moveX to 1 and draws a new vertical speed and spin. That knockback feels right, and I keep it. I only put the flyer back into Drift, so the random heading lasts 20 frames before the hunt resumes. At 0.3 per frame, moveX goes from 1 to the cruise speed of -5 in just that time. This also means a hit interrupts a wind-up or a dash, which rewards shooting back. The comment there promises a return past -10, and that has to be rewritten because it stops being true.

Two cases have no sensible target: the player is dead, or the flyer is already left of the player's X. In both, Chase goes straight to Dash without a wind-up, so the flyer levels out and leaves to the left. Chase moves left, WindUp lasts a fixed time and Dash never ends by itself, so a flyer that nobody shoots cannot hover in place. It always ends at the player or beyond the left side.

A destroyed flyer must not keep hunting. I run the phases only while IsAlive is true and otherwise keep the old acceleration toward -10, so a wreck still carries its vertical speed and picks up speed to the left. One that dies in the middle of a dash may already be faster than -10 and simply keeps that speed. The glow checks IsAlive as well, because a flyer that touches the player during its wind-up would otherwise fall with the glow frozen on it.

For timing I use a plain integer frame count that restarts whenever a phase begins. The constructor also starts statusCounter, but it is created there without any limit, and I would have to check how that class counts before resting phase lengths on it. I leave it alone. The helper that moves a value toward a target by a bounded step is a few lines of comparisons, so nothing new has to be imported.

The constructor's signature stays as it is. Another enemy spawns these flyers by passing the container, a position, the stage listener and the player, and that call keeps working. The flyers it launches will hunt, which is the point. They also take longer to cross the screen than before, so stages that launch many at once probably deserve a play-through to check the density.

A test should drive Update with a stationary player and fixed random draws. It should pin that moveY is untouched for the first 20 frames, that a player far below is level before the dash begins, and that the dash never exceeds 12 to the left. It should also cover a player who dies mid-chase, a hit during the wind-up, and a flyer destroyed by contact during the wind-up. One limit I accept: if the player jumps across the flyer's height while it climbs at full speed, the lock can overshoot the box, and that counts as a successful dodge.

@@ -1,11 +1,13 @@
 /*
- * Drives a small napalm flyer that flies left from its spawn point, speeds up and spins. When its
- * center enters a box around the player, it destroys itself and deals 50 damage. The constructor
- * randomizes its heading and spin. Update runs four steps in order: the sink-and-spin of a
- * destruction already under way, then flight, then the contact test, then the off-screen test. The
- * X, Y and Rotate setters write both the normal image and the damage image, so the two always draw
- * in the same place. Damage knocks it back to the right with a new random heading, then passes the
- * hit to the base class.
+ * Drives a small napalm flyer that spins in from its spawn point and hunts the player. It drifts on
+ * a random heading, then cruises left while steering toward the player's height. Once level it
+ * brakes and glows as a warning, then dashes straight left. When its center enters a box around the
+ * player, it destroys itself and deals 50 damage. The constructor randomizes its first heading and
+ * its spin. Update runs four steps in order: the sink-and-spin of a destruction already under way,
+ * then flight, then the contact test, then the off-screen test. The X, Y and Rotate setters write
+ * both the normal image and the damage image, so the two always draw in the same place. Damage
+ * knocks it back to the right with a new random heading and restarts the hunt from the drift, then
+ * passes the hit to the base class.
  */
 namespace IrisiumApp.Enemy
 {
@@ -17,11 +19,40 @@
 
     public class EnemyNapalmFly : EnemyBomb
     {
+        // 飛行フェーズ
+        private enum FlightPhase
+        {
+            Drift,
+            Chase,
+            WindUp,
+            Dash
+        }
+
+        // Horizontal speeds in pixels per frame; negative is left.
+        private const float CruiseSpeed = -5f;
+        private const float WindUpSpeed = -1f;
+        private const float DashSpeed = -12f;
+
+        private const int DriftFrames = 20;
+        private const int WindUpFrames = 15;
+
+        // Vertical steering: top speed, largest change per frame, and the gap that counts as level.
+        private const float MaxClimb = 5f;
+        private const float TurnStep = 0.4f;
+        private const float LevelRange = 16f;
+
+        // Contact box around the player: offsets to its left and top edges, then its size.
+        private const int PlayerBoxLeft = 20;
+        private const int PlayerBoxTop = 30;
+        private const int PlayerBoxWidth = 40;
+        private const int PlayerBoxHeight = 70;
+
         // 描画オブジェクトとステータス
         private ImageChain image;
         /// <summary>
         /// Uses the same frame and hotspot as image but comes from the damage sheet. Draw lays it
-        /// over the body with a fading alpha while damageLimitCount runs.
+        /// over the body with a fading alpha while damageLimitCount runs, and with a rising alpha
+        /// as the warning glow of the wind-up.
         /// </summary>
         private ImageChain imageDamage;
         private float destroyedRotate;
@@ -34,6 +65,10 @@
         private float moveX;
 
         private float rotateSpeed;
+
+        // 現在の飛行フェーズと経過フレーム数
+        private FlightPhase phase;
+        private int phaseCount;
 
         public override ScoreType ScoreType
         {
@@ -116,6 +151,8 @@
             // draw of 15 gives -1.5 per frame. Horizontal speed is always negative: a draw of 40
             // from Get(30, 50) gives -4.
             moveX = gameContainer.Random.Get(30, 50) / -10f;
+            // The random heading holds only during the drift; steering takes over after it.
+            EnterPhase(FlightPhase.Drift);
             rotateSpeed = gameContainer.Random.Get(20, 70) / 100f;
         }
 
@@ -133,6 +170,12 @@
             {
                 // Alpha follows the counter's ratio; a ratio of 0.5 gives (int)127.5 = 127.
                 imageDamage.Color.Alpha = (int)(damageLimitCount.Ratio * 255);
+                imageDamage.Draw();
+            }
+            else if (IsAlive && phase == FlightPhase.WindUp)
+            {
+                // The warning glow grows from 0 toward 160 over the wind-up.
+                imageDamage.Color.Alpha = phaseCount * 160 / WindUpFrames;
                 imageDamage.Draw();
             }
         }
@@ -153,18 +196,25 @@
             // 動作型－＝＝＝＝＝＝＝＝
             X += moveX;
             Y += moveY;
-            // Acceleration stops once moveX reaches -10. Starting from -4, it takes about 20 steps
-            // of -0.3.
-            if (moveX > -10) moveX -= 0.3f;
+            if (IsAlive)
+            {
+                UpdateFlight();
+            }
+            else if (moveX > -10)
+            {
+                // A wreck no longer steers; it only speeds up to the left until moveX reaches -10.
+                moveX -= 0.3f;
+            }
 
             Rotate += rotateSpeed;
 
             // プレイヤーとの当たり判定
             if (player.IsAlive && IsAlive)
             {
-                // The box is 40 wide and 70 tall, starting 20 left of and 30 above the player's
-                // position. Only this enemy's center point is tested against it.
-                if (CollisionCheck.RectangleOnPoint(player.X - 20, player.Y - 30, 40, 70, X, Y))
+                // UpdateChase steers for the middle of this same box. Only this enemy's center
+                // point is tested against it.
+                if (CollisionCheck.RectangleOnPoint(player.X - PlayerBoxLeft, player.Y - PlayerBoxTop,
+                    PlayerBoxWidth, PlayerBoxHeight, X, Y))
                 {
                     Destroyed();
                     player.Damage(50);
@@ -181,6 +231,78 @@
             }
         }
 
+        #region 飛行制御
+        /// <summary>
+        /// Sets the speeds and spin for the next frame from the current phase, and enters the next
+        /// phase when this one is over. Dash has no end of its own.
+        /// </summary>
+        private void UpdateFlight()
+        {
+            phaseCount++;
+
+            switch (phase)
+            {
+                case FlightPhase.Drift:
+                    moveX = Approach(moveX, CruiseSpeed, 0.3f);
+                    if (phaseCount >= DriftFrames) EnterPhase(FlightPhase.Chase);
+                    break;
+                case FlightPhase.Chase:
+                    moveX = Approach(moveX, CruiseSpeed, 0.3f);
+                    UpdateChase();
+                    break;
+                case FlightPhase.WindUp:
+                    moveX = Approach(moveX, WindUpSpeed, 0.3f);
+                    moveY = Approach(moveY, 0, TurnStep);
+                    rotateSpeed = Approach(rotateSpeed, 1f, 0.05f);
+                    if (phaseCount >= WindUpFrames) EnterPhase(FlightPhase.Dash);
+                    break;
+                case FlightPhase.Dash:
+                    moveX = Approach(moveX, DashSpeed, 0.6f);
+                    moveY = Approach(moveY, 0, TurnStep);
+                    break;
+            }
+        }
+
+        private void UpdateChase()
+        {
+            // With the player dead or already passed there is nothing to aim at, so just leave.
+            if (!player.IsAlive || X < player.X)
+            {
+                EnterPhase(FlightPhase.Dash);
+                return;
+            }
+
+            float gap = player.Y - PlayerBoxTop + PlayerBoxHeight / 2f - Y;
+            if (gap > -LevelRange && gap < LevelRange)
+            {
+                EnterPhase(FlightPhase.WindUp);
+                return;
+            }
+
+            // Slows down as the gap closes; a gap of 50 asks for 4 pixels per frame.
+            float wanted = gap * 0.08f;
+            if (wanted > MaxClimb) wanted = MaxClimb;
+            if (wanted < -MaxClimb) wanted = -MaxClimb;
+            moveY = Approach(moveY, wanted, TurnStep);
+        }
+
+        private void EnterPhase(FlightPhase next)
+        {
+            phase = next;
+            phaseCount = 0;
+        }
+
+        /// <summary>
+        /// Moves value toward target by at most step, without passing it.
+        /// </summary>
+        private static float Approach(float value, float target, float step)
+        {
+            if (value < target - step) return value + step;
+            if (value > target + step) return value - step;
+            return target;
+        }
+        #endregion
+
         #region 位置情報
         protected override float LifeDrawPointX
         {
@@ -194,8 +316,10 @@
 
         public override void Damage(float damage)
         {
-            // A hit sets horizontal speed to +1, so it recoils right. The -0.3 per frame in Update
-            // pulls it back left, past -10 after about 37 frames.
+            // A hit sets horizontal speed to +1, so it recoils right. It also breaks off any
+            // wind-up or dash: the drift pulls it back to cruising speed on the new random heading,
+            // and then the chase starts again.
+            EnterPhase(FlightPhase.Drift);
             moveX = 1;
             moveY = gameContainer.Random.Get(-30, 30) / -10f;
             rotateSpeed = gameContainer.Random.Get(20, 70) / 100f;
